Competition entry: an unexpected error while sending the entry, or a reply to an accepted entry that can't be read, leaves the user on the form with no message and nothing to press. If sending breaks, show the usual submission error and allow a retry. If the entry was accepted, show the confirmation page regardless of the reply's contents. The reason for any failure should be findable in the log.

The submission has two places where an exception ends the flow with nothing put right afterwards. PostSubmission serializes the form, builds the web request and hands it to APIService in one go. If any of that throws, no request is under way, so the message named by returnEvent probably never arrives and neither SubmitSuccess nor SubmitFail runs. The comment in SubmitFail speaks of the buttons being restored for a retry, so they are evidently off while a submission is pending, and in this case they stay off.

The second place is SubmitSuccess. It deserializes the reply into CompetitionData, throws the value away, and only then swaps Page1 for Page2. The page switch therefore depends on a parse whose result nobody uses. Take an accepted entry whose reply is the bare text OK: today DeserializeObject throws a JsonReaderException, Page1 stays up and the user has no idea the entry went in. With the parse guarded, the same reply produces a warning in the log and Page2 appears. A reply of {} parses under both versions and leads to Page2 without a warning.

For the sending side I route the exception into SubmitFail instead of writing a second recovery path, because that method already shows the submission error and turns the buttons back on. It takes a code and a text, so I pass 0, which is no HTTP status and so marks a failure on our side, along with the full exception text. SubmitFail currently drops both arguments. Catching the exception without recording it would make such a fault harder to find than it is now, so SubmitFail has to log them. That also covers ordinary refusals: a result with code 500 and the text Server error shows only the generic message today, and will show the same message while the log gets the code and text. Its comment needs to say where the details go.

On the success side, sending a bad reply to SubmitFail would be wrong: it would invite a second submission of an entry the server has accepted. Dropping the parse altogether would also free the page switch, but the parse is the only thing here that notices a malformed reply, so I keep it and turn its failure into a warning. I catch Exception and not just JsonException, since a null reply raises ArgumentNullException, and that should not hold the user back either. An empty string simply deserializes to null and passes as before.

The method signatures stay as they are, and the popup is still opened by its name elsewhere, so callers need nothing new. A test should pin down three things: SubmitSuccess with OK, with null and with {} ends on Page2 each time; an exception while the request is built leaves the submission error visible and the buttons active; and SubmitFail writes its code and text to the log. An error thrown later, inside the background work itself, is outside this catch, and whether APIService reports it as a failed result still has to be checked.

@@ -308,11 +308,20 @@
 	{
 		var top10Id = aja.ParseParam<string>(p, 0);
 		var returnEvent = aja.ParseParam<string>(p, 1);
-		// The entry goes with the name and phone the form requires, under the user's field names.
-		string body = JsonConvert.SerializeObject(new { given_name = FirstName.text, family_name = LastName.text, phone_number = PhoneNumber.text.GetPhoneNumber(true) });
-		// returnEvent is passed on as the message name, matching the PostSubmissionResult listener
-		// registered in Start.
-		APIService.BackgroundProcessAPIRequest(CAPINA.BuildWebRequest(NORMETOEndpoints.GetEndpointByNameNonAsyn("POST - CAPISubmitCompetitions", ""), Method.POST, top10Id, null, BuildData.GetClientInfo, bodyData: body), returnEvent);
+		try
+		{
+			// The entry goes with the name and phone the form requires, under the user's field names.
+			string body = JsonConvert.SerializeObject(new { given_name = FirstName.text, family_name = LastName.text, phone_number = PhoneNumber.text.GetPhoneNumber(true) });
+			// returnEvent is passed on as the message name, matching the PostSubmissionResult listener
+			// registered in Start.
+			APIService.BackgroundProcessAPIRequest(CAPINA.BuildWebRequest(NORMETOEndpoints.GetEndpointByNameNonAsyn("POST - CAPISubmitCompetitions", ""), Method.POST, top10Id, null, BuildData.GetClientInfo, bodyData: body), returnEvent);
+		}
+		catch (Exception ex)
+		{
+			// No result message can be expected for a request that was never handed over, so the
+			// form is released here. Code 0 marks a failure on this side, not a server status.
+			SubmitFail(0, ex.ToString());
+		}
 	}
 
 	public void PostSubmissionResult(string filter, object[] p)
@@ -332,7 +341,16 @@
 
 	public void SubmitSuccess(string result)
 	{
-		JsonConvert.DeserializeObject<CompetitionData>(result);
+		// The entry is already accepted at this point, so an unreadable reply is only logged and
+		// must not keep the user on the form.
+		try
+		{
+			JsonConvert.DeserializeObject<CompetitionData>(result);
+		}
+		catch (Exception ex)
+		{
+			Debug.LogWarning("[Compeitions] Submission accepted, but the reply could not be read: " + ex.Message);
+		}
 		// After this switch, Update treats Return as ClosePopupButton.
 		Page1.SetActive(value: false);
 		Page2.SetActive(value: true);
@@ -340,8 +358,9 @@
 
 	public void SubmitFail(int code, string result)
 	{
-		// The error code and message are not shown; the user sees only the generic error, with the
+		// The error code and message go to the log only; the user sees the generic error, with the
 		// buttons and the submit check restored for a retry.
+		Debug.LogError("[Compeitions] Submission failed, code [" + code + "]: " + result);
 		AllBubblesCompletedMessage.SetActive(value: false);
 		SubmissionErrorMessage.SetActive(value: true);
 		ButtonPressManagerUpdate(activate: true);
